A rule added through the firewall store can only be scoped by program, protocol, ports, addresses and profiles. The rule model already carries a service name and a list of interfaces, and reading a rule back fills both in. Adding a rule, however, ignores them, so a rule meant for one Windows service or one network adapter is created unscoped and applies more broadly than the plan says. Adding should apply a non-empty service name and interface list from the expected rule. Rules that name neither should be created exactly as they are today.

Reading a rule back and creating one are out of step. Snapshot copies many of the properties the firewall exposes into a FirewallRule, including ServiceName (null becomes an empty string) and Interfaces (a single value or an array joined with commas). SetDetached writes only name, description, grouping, application, protocol, local ports, addresses and profiles. It then writes fixed values for remote ports, direction, action, edge traversal, interface types and enabled. The expected rule's service and interfaces fields are never read on the way in.

So a caller that asks Add for a rule limited to one service gets a rule that matches every process running the application, or every process if no application is given. A caller that asks for particular interfaces gets a rule on all of them. The rule is wider than requested, and nothing flags it. The only sign comes later, if the caller reads the rule back and compares it. The setup code probably does this: it calls Find on a second store and checks the result with Same against plan.Expected(). Then the mismatch shows up as a failed check rather than as a rule with the right scope.

The fix belongs in SetDetached, the one place where expected fields become COM properties. Writing both properties unconditionally is wrong. Setting ServiceName to an empty string is not the same as leaving it unset, and setting Interfaces to an empty array may be rejected or may mean "no interface". Today's callers almost certainly leave both fields empty, since nothing ever consumed them. Writing them anyway would change the rules those callers get. So each property is written only when the expected value is non-empty. When both fields are empty, the rule object is filled exactly as now.

The service name is a plain string and can be assigned as is. Interfaces needs more care. Snapshot shows its reverse form: an array whose entries are joined with commas. The text form in FirewallRule is therefore a comma-separated list, and setting it means splitting on commas and handing the COM object an array. I will put that split in a small private static helper next to Addresses, because it is the inverse of the join in Snapshot. The helper trims each entry, drops empty ones and returns an object array, which interop passes as a variant array. If nothing is left after trimming, or the input is null or empty, it returns null, and SetDetached skips the property. A value such as "," or " " is therefore treated the same as no interfaces rather than as an empty restriction.

I also considered letting Add honour the other fixed fields, such as direction, action and enabled, since the comment says those expected fields are ignored. I decided against it. Those fixed values are a deliberate policy of this store: inbound, allow, enabled, no edge traversal. Callers' expectations are probably built to match them. Changing that would alter what existing callers get. The comment stays true, because those six fields are still written with fixed values and the expected ones are still ignored. I will add a separate comment saying that service and interfaces are written only when named.

A worked example. Suppose expected has service "TermService" and interfaces "". Today the new rule gets no ServiceName, so a later Snapshot yields service "", while the expected rule says "TermService". With the new lines, ServiceName is set to "TermService", Interfaces is not touched, and Snapshot reads back "TermService". Now suppose interfaces is "Ethernet, Wi-Fi". The helper yields the two entries "Ethernet" and "Wi-Fi". Snapshot would then give back "Ethernet,Wi-Fi", without the space. A caller comparing texts should pass the list in that normalized form. That follows from Snapshot's join and is worth stating in the header comment rather than fixing in Snapshot, whose output other code may already compare against.

Edge cases. Whitespace around names is trimmed before the names reach the firewall, and duplicate names are passed through as they are. I am not validating that the service or adapter exists. Windows accepts a service name that is not installed, and checking it would need a dependency the file does not have. Order matters only in that both properties must be set before rules.Add. They sit at the end of SetDetached, which runs inside the try before the add, so the finally still releases the rule object if either assignment throws.

Remove and Find do not change. RequireEnabled still tests only profile bits 1 and 2, and nothing in this change touches it. The constructor, Dispose and the release pattern stay as they are. The interface IFirewallStore is untouched, because Add keeps its signature.

A test should pin down four things. An expected rule with empty service and interfaces leaves both properties unset on the created object. A non-empty service is written verbatim. An interface list such as "a, b,,c" is written as the three entries a, b and c. A list made only of commas and spaces is treated as absent. With a fake COM-like object passed to SetDetached, which is internal and static, this can be checked without touching the real firewall.

Finally, the file header explains that Add fills a new rule with SetDetached. It should also say that a service or interface restriction is applied only when given, so the documented behaviour matches the new lines.

@@ -4,7 +4,9 @@
  * walks every rule, matches names case-insensitively and converts the one match into a
  * FirewallRule through Snapshot, which normalizes address and port text. Add first checks that the
  * firewall is on for the requested profiles, then fills a new rule object with SetDetached and
- * adds it to the collection.
+ * adds it to the collection. A service name or comma-separated interface list in the expected
+ * rule is applied only when it is not empty; interface names are trimmed, so reading the rule back
+ * gives them joined by commas without spaces.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,13 @@
       int prefix = WindowsNetworkGate.Prefix(mask.GetAddressBytes());
       return prefix < 0 ? value : parts[0] + "/" + prefix.ToString(CultureInfo.InvariantCulture);
     }
+    private static object[] InterfaceList(string value) {
+      if (string.IsNullOrEmpty(value)) return null;
+      // The inverse of the comma join in Snapshot: blank entries are dropped, and a list with no
+      // names left counts as no restriction.
+      object[] names = value.Split(',').Select(v => v.Trim()).Where(v => v.Length != 0).Cast<object>().ToArray();
+      return names.Length == 0 ? null : names;
+    }
     internal static FirewallRule Snapshot(object item) {
       dynamic r = item;
       object ifaces = r.Interfaces; string interfaces = "";
@@ -75,6 +84,11 @@
       // values, so the matching fields of expected are ignored.
       r.LocalPorts = expected.localPorts; r.RemotePorts = "*"; r.LocalAddresses = expected.localAddress; r.RemoteAddresses = expected.remoteAddress;
       r.Profiles = expected.profiles; r.Direction = 1; r.Action = 1; r.EdgeTraversal = false; r.InterfaceTypes = "All"; r.Enabled = true;
+      // ServiceName and Interfaces are written only when expected names them, so a rule without
+      // them is created as before and applies to every service and interface.
+      if (!string.IsNullOrEmpty(expected.service)) r.ServiceName = expected.service;
+      object[] interfaces = InterfaceList(expected.interfaces);
+      if (interfaces != null) r.Interfaces = interfaces;
     }
     public void Add(FirewallRule expected) {
       RequireEnabled(expected.profiles);
